A query object reads its saved schemas once, while it is being built, and never again. A schema saved, renamed or deleted elsewhere stays unknown, and building a second query discards schemas added or removed in memory and hands out different objects. Let an existing query bring its schema list up to date on request. Schemas still present must remain the same objects, with their values taken from the database even over unsaved changes. In-memory additions and removals must survive. The filter stays loaded as it is, and a query that no longer exists fails with the existing undefined-query message.

Today the schema list has exactly one moment of contact with the database. LoadSchemas runs the command, takes the query row from the first table, loads the filter, and then walks the second table, creating a QuerySchema for each row and appending it to _queryschemas. The header comment says plainly that afterwards the list lives only in memory. Nothing in the class goes back for newer rows, so a query held by a long-lived screen drifts away from what is stored.

The only way out at present is to construct another Query. That is a poor substitute for three reasons. It loads the FilterModel again through LoadDataDirectly, it produces new QuerySchema objects for rows the caller already holds, and it knows nothing of what AddSchema and DelSchema did to the old list. I want a method on the existing object that reads the rows again and reconciles them with the list.

Object identity is the constraint I care most about. The controller compares the result of getSchemaByGuid with the schema stored in its grid's Tag using ==, which is probably a reference comparison. If a refresh replaced every schema with a new instance, that comparison would turn false for a schema that is still there. So a row whose Guid is already in the list has to update the existing instance and not create a second one.

The same controller takes its data items from query.Filter.DataItems. Replacing the filter during a schema refresh would leave it working on items belonging to an abandoned FilterModel. The refresh therefore leaves _filtermodel, _guid and _code alone and touches the schemas only. Filter changes are a different need, and mixing them in would make the call both slower and riskier.

Simply clearing _queryschemas and running the present loop again would be the shortest route, but it loses information. A schema passed to AddSchema that has no row yet would vanish, and one removed with DelSchema whose row is still stored would come back. Since both methods change memory only, a refresh cannot assume the database already agrees with them.

To tell those cases apart I need one more fact, namely which Guids the previous read returned. With that set in _storedguids the reconciliation is a three-way comparison. A row that is not in the list but was in the last read has been removed in memory, so it stays out. A row in neither is new, so it gets an object. A listed schema without a row was deleted in the database if the last read had it, and is an unsaved addition otherwise.

I considered recording additions and removals inside AddSchema and DelSchema instead. That means two collections that must cancel each other when a schema is removed and added back, and it brings qs.Guid into DelSchema, where passing null is harmless today because ArrayList.Remove ignores what it does not find. Deriving the answer from the last read leaves both methods behaving exactly as they do now.

Take a query whose first read returns A, named "Monthly", and B. The user then removes B and adds N, which is not saved, while someone else renames A to "Monthly sales" and saves C. Under the present lines the list stays at A, still called "Monthly", followed by N, for as long as the object lives. A fresh Query would give a different A object plus B and C, without N. With the merge the list becomes the same A object, now called "Monthly sales", then C, then N, and B stays out.

A simpler case is a read that returns A and B, after which A's row is deleted and nothing changes in memory. The current object keeps offering A. After the refresh A is missing from the rows but present in _storedguids, so it is dropped and only B remains. getSchemaByGuid should then give null for A, which is how a screen holding A can learn that it has gone.

The constructors should go through the same merge, so that there is one place that turns rows into schemas. During construction both the list and _storedguids are empty, so no row finds an existing object and none is skipped. Every row produces a new QuerySchema in row order, which is what the present loop does. ReadSchema then assigns the same six properties from the same columns, including the cast that turns a missing SmallImage into null.

The reading half of LoadSchemas becomes FetchQuery, which keeps the connection handling and the check for an empty first table. A refresh of a query that has been deleted therefore throws the same localized message, and since the merge has not started, the list is untouched. The comment there speaks of construction failing, which is no longer the whole story, so it has to be reworded. The command built for the Guid constructor moves into CreateGuidCommand. It suits a query built from a code too, because LoadSchemas sets _guid from the row in either case. IDataDictionary.UserID is read each time the command is created, so a refresh uses the user current at that moment.

Some consequences deserve stating. Database values win over unsaved changes to a schema's name, description or flags, because ReadSchema writes them onto the existing object. A schema that is added, saved and then removed in memory between two reads, while its row stays, will come back, since no read has ever recorded it. In the same way, one that is added and saved here but deleted elsewhere before any refresh is taken for an unsaved addition and stays. I accept both, because telling them apart needs knowledge of saving that this class does not have.

If a row carries a flag that bool.Parse rejects, the refresh throws as construction does. The list and _storedguids are assigned only at the end of MergeSchemas, so membership stays consistent, although schemas read before the bad row already have their new values. I also still have to check whether QuerySchema keeps detail data of its own. If it does, a reused object probably keeps those details, because only the six properties are written.

Tests should pin down the mixed example above, checking the order A, C, N and that A is the same reference as before. A second refresh straight afterwards should give the same list, which proves that B's Guid is remembered although B was left out. Further cases are a row deleted in the database, an unsaved addition whose row appears later and which must not be listed twice, a deleted query that throws and leaves the list alone, and Filter returning the same instance before and after.

@@ -3,8 +3,10 @@
  * user, all fetched by the constructor through LoadSchemas. Building by Guid or by code differs
  * only in how the query row is found. Either way, LoadSchemas fills _guid, _code and _filtermodel
  * (loaded synchronously with LoadDataDirectly) and builds a QuerySchema per schema row. After that
- * the schema list lives only in memory; AddSchema and DelSchema change the list without touching
- * the database.
+ * the schema list lives in memory; AddSchema and DelSchema change the list without touching the
+ * database. ReloadSchemas reads the schema rows again and merges them into the list: schemas that
+ * are still stored keep their objects, and what AddSchema and DelSchema did in memory is kept.
+ * The filter is loaded only once, by the constructor.
  */
 using System;
 using System.Data;
@@ -22,6 +24,9 @@
         private Guid _guid;
         private string _code;
         private ArrayList _queryschemas = new ArrayList();
+        // Guids of all schema rows returned by the last read, used as a set. Compared with the
+        // list, it tells changes made in memory from changes made in the database.
+        private Hashtable _storedguids = new Hashtable();
         private string _connstring;
 		/// <summary>
 		/// Loads everything at once; throws from the constructor if no query has this Guid.
@@ -94,7 +99,30 @@
             // that is not in the list.
             _queryschemas.Remove(qs);
         }
+        /// <summary>
+        /// Brings the schema list up to date with the database; throws if the query no longer
+        /// exists.
+        /// </summary>
+        /// <remarks>
+        /// A schema that is still stored stays the same object, and its values are overwritten
+        /// from its row. Schemas added in memory and not stored yet are kept after the stored
+        /// ones, and schemas removed in memory stay removed. Filter is not loaded again.
+        /// </remarks>
+        public void ReloadSchemas()
+        {
+            // _guid is set whichever constructor ran, so the Guid command always fits.
+            DataSet ds = FetchQuery(CreateGuidCommand());
+            MergeSchemas(ds.Tables[1]);
+        }
         private void LoadSchemasFromGuid()
+        {
+            LoadSchemas(CreateGuidCommand());
+        }
+        /// <summary>
+        /// Builds the command that reads the query and its schemas by _guid, for the first load
+        /// and for ReloadSchemas.
+        /// </summary>
+        private SqlCommand CreateGuidCommand()
         {
             SqlCommand cmd;
             cmd=new SqlCommand();
@@ -107,7 +135,7 @@
             cmd.Parameters.Add(param);
             param = new SqlParameter("@UserID", IDataDictionary.UserID);
             cmd.Parameters.Add(param);
-            LoadSchemas(cmd);
+            return cmd;
         }
         private void LoadSchemasFromCode()
         {
@@ -142,7 +170,10 @@
             cmd.Parameters.Add(param);
             LoadSchemas(cmd);
         }
-        private void LoadSchemas(SqlCommand cmd)
+        /// <summary>
+        /// Runs the command and returns its two tables: the query row, then the schema rows.
+        /// </summary>
+        private DataSet FetchQuery(SqlCommand cmd)
         {
             SqlConnection conn = new SqlConnection(_connstring);
             if (conn.State != ConnectionState.Open)
@@ -164,10 +195,15 @@
             {
                 conn.Close();
             }
-            // No query row means the query is undefined, so construction fails with a localized
-            // message.
+            // No query row means the query is undefined, so construction or reloading fails with
+            // a localized message.
             if (ds.Tables[0].Rows.Count == 0)
                 throw new Exception(ResourceHelper.GetString("SelsaRo.U8.Ex.Resource.QueryUnDefine"));
+            return ds;
+        }
+        private void LoadSchemas(SqlCommand cmd)
+        {
+            DataSet ds = FetchQuery(cmd);
             // Guid and code are overwritten from the database, so both are set whichever
             // constructor ran.
             _guid = (Guid)ds.Tables[0].Rows[0]["Guid"];
@@ -175,20 +211,55 @@
             //获取FilterGuid，初始化FilterModel
             _filtermodel = new FilterModel((Guid)ds.Tables[0].Rows[0]["FilterID"]);
             _filtermodel.LoadDataDirectly();
-            for (int ii = 0; ii < ds.Tables[1].Rows.Count; ii++)
-            {
-                DataRow r = ds.Tables[1].Rows[ii];
-                //获取方案Guid,获取方案名、描述、快照
-                QuerySchema qs = new QuerySchema(_guid, (Guid)r["Guid"]);
-                qs.Name = r["Name"].ToString();
-                qs.Description = r["Description"].ToString();
-                // The as cast yields null rather than throwing when SmallImage is DBNull.
-                qs.ImageBytes = r["SmallImage"] as byte[];
-                qs.UserID = r["UserID"].ToString();
-                qs.bDefault = bool.Parse(r["bDefault"].ToString());
-                qs.bSystem = bool.Parse(r["bSystem"].ToString());
-                _queryschemas.Add(qs);
-            }
+            MergeSchemas(ds.Tables[1]);
+        }
+        /// <summary>
+        /// Merges the schema rows into the list. On the first load the list is empty, so every
+        /// row becomes a new QuerySchema.
+        /// </summary>
+        private void MergeSchemas(DataTable schemas)
+        {
+            ArrayList merged = new ArrayList();
+            Hashtable stored = new Hashtable();
+            for (int ii = 0; ii < schemas.Rows.Count; ii++)
+            {
+                DataRow r = schemas.Rows[ii];
+                Guid guid = (Guid)r["Guid"];
+                stored[guid] = true;
+                QuerySchema qs = getSchemaByGuid(guid);
+                if (qs == null)
+                {
+                    // The last read returned this schema and it has left the list since, so it
+                    // was removed in memory and stays removed.
+                    if (_storedguids.ContainsKey(guid))
+                        continue;
+                    qs = new QuerySchema(_guid, guid);
+                }
+                ReadSchema(qs, r);
+                merged.Add(qs);
+            }
+            // A listed schema without a row was deleted from the database if the last read
+            // returned it; otherwise it was added in memory and is kept.
+            for (int ii = 0; ii < _queryschemas.Count; ii++)
+            {
+                QuerySchema qs = (QuerySchema)_queryschemas[ii];
+                if (!stored.ContainsKey(qs.Guid) && !_storedguids.ContainsKey(qs.Guid))
+                    merged.Add(qs);
+            }
+            // Both are replaced only here, so a row that cannot be read leaves the list as it was.
+            _queryschemas = merged;
+            _storedguids = stored;
+        }
+        private void ReadSchema(QuerySchema qs, DataRow r)
+        {
+            //获取方案名、描述、快照
+            qs.Name = r["Name"].ToString();
+            qs.Description = r["Description"].ToString();
+            // The as cast yields null rather than throwing when SmallImage is DBNull.
+            qs.ImageBytes = r["SmallImage"] as byte[];
+            qs.UserID = r["UserID"].ToString();
+            qs.bDefault = bool.Parse(r["bDefault"].ToString());
+            qs.bSystem = bool.Parse(r["bSystem"].ToString());
         }
 
 	}
